When Group.xml cannot be loaded, or names the same group twice, the group registry gives no sign of it. Load failures are swallowed in the constructor, and duplicate names are skipped silently. Lookups such as "SubscriptionFilterGroup" then just come back null or pick the first entry, and nobody can tell why. The registry should keep what went wrong while loading: the failure, if there was one, and the names that appeared more than once. Lookups must keep behaving exactly as they do now.

The constructor wraps loadXml() in a try with a bare catch whose body is empty, so any exception thrown while reading Group.xml under the current path disappears. The comment above it states this on purpose: the singleton still gets created and holds whatever was indexed before the failure. InitItems walks Items and adds each IName item whose Name is not null, but only if the hashtable does not already contain that name. A second item with the same name is dropped without trace. Both behaviours are reasonable defaults, because callers should not crash because a config file is broken. The problem is that the information is thrown away and nothing outside can ever ask for it.

Callers in the module extern code look up fixed names such as "SubscriptionFilterGroup" and "SubscriptionCombinationGroup" through the indexer. GroupLinkItem looks up LinkName and casts the result to GroupInfoItem. When one of those lookups yields null, the caller cannot tell three cases apart: the file failed to load, the name is missing, or a duplicate shadowed the intended definition. I want the registry to remember the load exception and the duplicate names, and to expose both read-only.

I do not want to rethrow or log. Rethrowing would change what GetInstance does for every caller, and the swallowing is documented intent. Logging would pull in something the file does not use and still would not let a caller query the state. So I keep the catch but give it a variable, `catch (Exception ex)`, and store ex in a private loadError field, exposed through a get-only LoadError property. In current C#, non-CLS exceptions are wrapped into RuntimeWrappedException, so catching Exception covers the same cases as the bare catch. Nothing escapes that used to be swallowed.

For duplicates, I restructure the condition in InitItems. The IName and non-null Name checks stay outermost. Inside, the first occurrence is still added to the hashtable exactly as before. A later occurrence goes into a List<string> named duplicateNames, but only if it is not already listed, so a name that appears three times is reported once. The list is exposed as a ReadOnlyCollection<string> via AsReadOnly(), so callers cannot edit it. System.Collections.ObjectModel is already imported; List<T> needs System.Collections.Generic, so I add that using.

Field initializers run before the constructor body, so duplicateNames already exists when loadXml probably calls Init and thus InitItems. Items without a name, and non-IName items, are still neither indexed nor recorded as duplicates. Duplicates are a naming conflict, not a missing name. If loadXml fails partway, LoadError holds the exception and DuplicateNames holds whatever duplicates were seen before the failure. This matches the hashtable, which also holds only what was indexed up to that point. The comments above the try and inside the loop describe the old silence, so I rewrite both to mention the new properties.

Two examples. Suppose Group.xml contains two items named "SubscriptionFilterGroup". Today the indexer returns the first one and nothing records the second. Afterwards the indexer still returns the first, and DuplicateNames contains the single entry "SubscriptionFilterGroup". Now suppose the file is missing or malformed. Today the indexer returns null for every name and the cause is gone. Afterwards it still returns null, and LoadError holds whatever exception loadXml raised, probably an IO or XML exception. When the file loads cleanly with unique names, LoadError is null and DuplicateNames is empty.

Nothing callers use changes. GetInstance, the indexer, FindNode and the Items field behave as before, including the ArgumentNullException for a null name. Every existing lookup compiles and returns the same node.

A test should cover three cases. First, a Group.xml with a repeated name: the first definition is the one returned, and the name appears exactly once in DuplicateNames even if repeated three times. Second, an unloadable file: GetInstance still succeeds, lookups return null, and LoadError is non-null. Third, a clean file: LoadError is null and DuplicateNames is empty. Because the class is a process-wide singleton, these cases probably need separate processes or a controlled current path to run independently.

@@ -11,6 +11,7 @@
 using Apps.Data;
 using VM.Utility.SingleInstance;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Apps.XmlParser.ParamTab
 {
@@ -34,6 +35,24 @@
             }
         }
         private Hashtable hashtable = new Hashtable();
+        private Exception loadError = null;
+        private List<string> duplicateNames = new List<string>();
+
+        /// <summary>
+        /// The exception raised while loading Group.xml, or null when the file loaded without error.
+        /// </summary>
+        public Exception LoadError
+        {
+            get { return loadError; }
+        }
+
+        /// <summary>
+        /// Names that occur on more than one item in Group.xml; only the first item of each is indexed.
+        /// </summary>
+        public ReadOnlyCollection<string> DuplicateNames
+        {
+            get { return duplicateNames.AsReadOnly(); }
+        }
 
         private GroupsRoot()
         {
@@ -41,14 +60,15 @@
 
             defaultFileName = CurrentPathHelper.Instance.GetCurrentPath() + "\\Module(sp)\\Group.xml";
 
-            // Load errors are swallowed, so the singleton is still created and lookups find only
-            // what was indexed before the failure.
+            // Load errors are not rethrown, so the singleton is still created and lookups find only
+            // what was indexed before the failure; the exception is kept in LoadError.
             try
             {
                 loadXml();
             }
-            catch 
+            catch (Exception ex)
             {
+                loadError = ex;
             }
         }
 
@@ -66,11 +86,20 @@
             {
                 foreach (var p in Items)
                 {
-                    // The first item with a given name is kept; later items with the same name and
-                    // items without a name are not indexed.
-                    if (p is IName && (p as IName).Name != null && !hashtable.Contains((p as IName).Name))
+                    // The first item with a given name is kept; later items with the same name are
+                    // not indexed, but their name is recorded once in DuplicateNames. Items without
+                    // a name are not indexed.
+                    if (p is IName && (p as IName).Name != null)
                     {
-                        hashtable.Add((p as IName).Name, p);
+                        string name = (p as IName).Name;
+                        if (!hashtable.Contains(name))
+                        {
+                            hashtable.Add(name, p);
+                        }
+                        else if (!duplicateNames.Contains(name))
+                        {
+                            duplicateNames.Add(name);
+                        }
                     }
                 }
             }
